Each get or set of a Weapon combat value (IsDead, RamRodProjectile, Team, Projectiletype, PowderCharge, BulletDamage, BulletDamageMulti, the four Bot values and CanReload) asks the IL2CPP runtime again where the field sits in the object, although that answer never changes while the game runs. Code that polls many weapons every frame pays for a needless native call each time. Make repeated access to these values cheaper. Property names, types and results must stay as they are, and values must still come live from native memory. The remaining properties can keep their present path.

Every value property here goes through NativeField, which hands a field handle to NativeFieldAddress and reinterprets the resulting address as T. NativeFieldAddress does two things per call: it takes the native pointer of this wrapper, and it calls il2cpp_field_get_offset for the handle. The sum of the two is the address that gets read or written.

The first half has to happen each time, because each wrapper has its own object. The second half does not. A field's offset belongs to the class layout, so it is the same for every Weapon and for the whole run. Yet il2cpp_field_get_offset is a call into the native runtime, so each property access crosses from managed to native code only to fetch a number it has already been given. The memory access that follows is a single load or store, so the lookup is very probably the larger part of the cost.

The properties where this matters are the ones that combat logic is likely to poll: whether the weapon is dead, its team, projectile and charge, the damage values, the Bot tuning values and CanReload. I infer that from the names and not from a measurement. A compound assignment such as doubling BulletDamage pays twice, once in the getter and once in the setter.

So I want each of these twelve fields to look up its offset once and remember it. The remembered number lives in a static int beside the handle, named NativeFieldOffset_ plus the field name, in the same manner as NativeFieldInfoPtr_. A second overload of NativeField takes the handle and a ref to that int. It uses the int when it is set and goes to the runtime only when it is not.

Take an object at 0x20000000 whose Team field has, say, offset 0x40. Today three reads of Team make three calls to il2cpp_field_get_offset, each returning 0x40, and each read then loads the int at 0x20000040. With the new overload the first read finds 0 in NativeFieldOffset_Team, asks the runtime, stores 0x40 and loads from 0x20000040. The second and third find 0x40 and load from the same address without any lookup. A read on another weapon at 0x20001000 loads from 0x20001040 and needs no lookup either, because the offset is shared by all instances.

The obvious alternative is static readonly offsets with initialisers. That is a trap in this class. Weapon has a static constructor, which probably fills the handles, and field initialisers run before the body of a static constructor. The offsets would then be computed from handles that are still zero. Looking the offset up on first use avoids any question of ordering, because by the time an instance property runs, the handles are as ready as they need to be today.

A nested holder class that resolves all twelve together would get round the ordering, but it changes how a failure spreads. If a single handle were bad, touching any of the twelve properties would trip over it, while today only the property that owns the handle is affected. Resolving per field keeps that isolation. A dictionary keyed by handle inside NativeFieldAddress would serve every property except the object-reference setters without touching them, but it swaps a native call for a hash lookup on each access, which is a doubtful gain on a path this short.

Zero serves as the mark for not looked up yet. That is safe because Weapon is a reference type in the native runtime, so its instance fields come after the object header and no real offset is zero. It also means the static ints need no initialiser at all. Should the runtime ever return zero, the overload would simply ask again next time and use the same address as the present code does, so the mark cannot produce a wrong result.

Two threads could both see zero and both perform the lookup. Each would write the same number, and an aligned int write is atomic, so the worst outcome is one extra native call. A lock would cost more than the thing being saved. I copy the static into a local before testing it, so the value tested is the value added to the pointer.

I keep the order of work as it is now: the overload obtains the native pointer first and only then deals with the offset. If Il2CppObjectBaseToPtrNotNull throws, it does so before any lookup, as in NativeFieldAddress. The lookup itself goes into a small separate method, ResolveFieldOffset, so the path taken almost every time stays short and the JIT has a better chance of inlining it.

What gets remembered is the offset and never the value. The comment above IsLantern says that an access caches nothing, which would no longer be strictly true of every property, so it should say that no value is cached. The promise that matters still holds: a change made by native code shows up on the next get, because the load itself happens every time. The description at the top of the source also needs a sentence on where the combat values keep their offsets.

The existing NativeField and NativeFieldAddress stay with their present signatures. The class is partial, so other parts may well use them, and properties such as RifleGreGo or DoOnStart gain little from the extra static. An overload also keeps the remark on BotWepBehav true, since both forms carry the same unmanaged constraint. If another value property later proves hot, it needs one static int and one more argument in its getter and setter.

Callers notice nothing but the cost. Elsewhere in the program weapons arrive as an Il2CppReferenceArray of Weapon or as a plain Weapon parameter, and the properties keep their names, types and accessors. Setters still assign straight through the returned ref, so for a BulletDamage of 10 set to 25 the same four bytes change as before.

A check inside the running game should set each of the twelve properties, read it back, and compare it with a read through the handle-only overload, on the first access and again on a later one. It should do this on two separate weapons, to show that the offset is shared while the values are not. The mistake most worth catching is a property paired with another field's offset: the two would agree until one was resolved first, so the check should visit the properties in more than one order, each in a fresh process.

@@ -4,7 +4,8 @@
  * BotWepBehavior) go through NativeField, which returns a ref so one address computation serves
  * both getter and setter. Object-reference fields go through GetNativeObject and SetNativeObject
  * instead. Each property depends on its NativeFieldInfoPtr_ handle, whose offset
- * il2cpp_field_get_offset supplies. Reads turn a zero pointer into null and otherwise get a
+ * il2cpp_field_get_offset supplies. The combat values ask for that offset once and then keep it
+ * in a NativeFieldOffset_ field. Reads turn a zero pointer into null and otherwise get a
  * managed wrapper from Il2CppObjectPool, and reference writes go through the GC write barrier.
  */
 using System;
@@ -23,12 +24,53 @@
 	}
 
 	/// <summary>
+	/// Offsets of the combat values, shared by all weapons and filled in on first access. Zero
+	/// means not looked up yet; instance fields come after the object header, so no real offset is
+	/// zero. They have no initialisers because those would run before the static constructor body.
+	/// </summary>
+	private static int NativeFieldOffset_IsDead;
+	private static int NativeFieldOffset_RamRodProjectile;
+	private static int NativeFieldOffset_Team;
+	private static int NativeFieldOffset_Projectiletype;
+	private static int NativeFieldOffset_PowderCharge;
+	private static int NativeFieldOffset_BulletDamage;
+	private static int NativeFieldOffset_BulletDamageMulti;
+	private static int NativeFieldOffset_BotAimMulti;
+	private static int NativeFieldOffset_BotTargetingDist;
+	private static int NativeFieldOffset_BotMeleeDistSq;
+	private static int NativeFieldOffset_BotWepBehav;
+	private static int NativeFieldOffset_CanReload;
+
+	/// <summary>
 	/// Returning a ref lets a setter assign straight into native memory, as in
 	/// NativeField&lt;bool&gt;(x) = value. T must have the same size and layout as the native
 	/// field, or the read or write covers the wrong bytes.
 	/// </summary>
 	private unsafe ref T NativeField<T>(IntPtr fieldInfo) where T : unmanaged {
 		return ref *(T*)NativeFieldAddress(fieldInfo);
+	}
+
+	/// <summary>
+	/// Gives the same ref as the overload above, but asks the runtime for the offset only while
+	/// fieldOffset is still zero. fieldOffset must be the NativeFieldOffset_ field that belongs to
+	/// fieldInfo. Threads that race here store the same number, so no lock is needed.
+	/// </summary>
+	private unsafe ref T NativeField<T>(IntPtr fieldInfo, ref int fieldOffset) where T : unmanaged {
+		byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		int offset = fieldOffset;
+		if (offset == 0) {
+			offset = ResolveFieldOffset(fieldInfo, ref fieldOffset);
+		}
+		return ref *(T*)(self + offset);
+	}
+
+	/// <summary>
+	/// Kept apart from NativeField so that the usual path, with a known offset, stays short.
+	/// </summary>
+	private static int ResolveFieldOffset(IntPtr fieldInfo, ref int fieldOffset) {
+		int offset = (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+		fieldOffset = offset;
+		return offset;
 	}
 
 	/// <summary>
@@ -53,7 +95,7 @@
 	}
 
 	/// <summary>
-	/// Every access reads or writes live native memory and caches nothing, so changes made by
+	/// Every access reads or writes live native memory and caches no value, so changes made by
 	/// native code show up on the next get.
 	/// </summary>
 	public unsafe bool IsLantern {
@@ -126,53 +168,53 @@
 	}
 
 	public unsafe bool IsDead {
-		get => NativeField<bool>(NativeFieldInfoPtr_IsDead);
-		set => NativeField<bool>(NativeFieldInfoPtr_IsDead) = value;
+		get => NativeField<bool>(NativeFieldInfoPtr_IsDead, ref NativeFieldOffset_IsDead);
+		set => NativeField<bool>(NativeFieldInfoPtr_IsDead, ref NativeFieldOffset_IsDead) = value;
 	}
 
 	public unsafe int RamRodProjectile {
-		get => NativeField<int>(NativeFieldInfoPtr_RamRodProjectile);
-		set => NativeField<int>(NativeFieldInfoPtr_RamRodProjectile) = value;
+		get => NativeField<int>(NativeFieldInfoPtr_RamRodProjectile, ref NativeFieldOffset_RamRodProjectile);
+		set => NativeField<int>(NativeFieldInfoPtr_RamRodProjectile, ref NativeFieldOffset_RamRodProjectile) = value;
 	}
 
 	public unsafe int Team {
-		get => NativeField<int>(NativeFieldInfoPtr_Team);
-		set => NativeField<int>(NativeFieldInfoPtr_Team) = value;
+		get => NativeField<int>(NativeFieldInfoPtr_Team, ref NativeFieldOffset_Team);
+		set => NativeField<int>(NativeFieldInfoPtr_Team, ref NativeFieldOffset_Team) = value;
 	}
 
 	public unsafe int Projectiletype {
-		get => NativeField<int>(NativeFieldInfoPtr_Projectiletype);
-		set => NativeField<int>(NativeFieldInfoPtr_Projectiletype) = value;
+		get => NativeField<int>(NativeFieldInfoPtr_Projectiletype, ref NativeFieldOffset_Projectiletype);
+		set => NativeField<int>(NativeFieldInfoPtr_Projectiletype, ref NativeFieldOffset_Projectiletype) = value;
 	}
 
 	public unsafe int PowderCharge {
-		get => NativeField<int>(NativeFieldInfoPtr_PowderCharge);
-		set => NativeField<int>(NativeFieldInfoPtr_PowderCharge) = value;
+		get => NativeField<int>(NativeFieldInfoPtr_PowderCharge, ref NativeFieldOffset_PowderCharge);
+		set => NativeField<int>(NativeFieldInfoPtr_PowderCharge, ref NativeFieldOffset_PowderCharge) = value;
 	}
 
 	public unsafe float BulletDamage {
-		get => NativeField<float>(NativeFieldInfoPtr_BulletDamage);
-		set => NativeField<float>(NativeFieldInfoPtr_BulletDamage) = value;
+		get => NativeField<float>(NativeFieldInfoPtr_BulletDamage, ref NativeFieldOffset_BulletDamage);
+		set => NativeField<float>(NativeFieldInfoPtr_BulletDamage, ref NativeFieldOffset_BulletDamage) = value;
 	}
 
 	public unsafe float BulletDamageMulti {
-		get => NativeField<float>(NativeFieldInfoPtr_BulletDamageMulti);
-		set => NativeField<float>(NativeFieldInfoPtr_BulletDamageMulti) = value;
+		get => NativeField<float>(NativeFieldInfoPtr_BulletDamageMulti, ref NativeFieldOffset_BulletDamageMulti);
+		set => NativeField<float>(NativeFieldInfoPtr_BulletDamageMulti, ref NativeFieldOffset_BulletDamageMulti) = value;
 	}
 
 	public unsafe float BotAimMulti {
-		get => NativeField<float>(NativeFieldInfoPtr_BotAimMulti);
-		set => NativeField<float>(NativeFieldInfoPtr_BotAimMulti) = value;
+		get => NativeField<float>(NativeFieldInfoPtr_BotAimMulti, ref NativeFieldOffset_BotAimMulti);
+		set => NativeField<float>(NativeFieldInfoPtr_BotAimMulti, ref NativeFieldOffset_BotAimMulti) = value;
 	}
 
 	public unsafe float BotTargetingDist {
-		get => NativeField<float>(NativeFieldInfoPtr_BotTargetingDist);
-		set => NativeField<float>(NativeFieldInfoPtr_BotTargetingDist) = value;
+		get => NativeField<float>(NativeFieldInfoPtr_BotTargetingDist, ref NativeFieldOffset_BotTargetingDist);
+		set => NativeField<float>(NativeFieldInfoPtr_BotTargetingDist, ref NativeFieldOffset_BotTargetingDist) = value;
 	}
 
 	public unsafe float BotMeleeDistSq {
-		get => NativeField<float>(NativeFieldInfoPtr_BotMeleeDistSq);
-		set => NativeField<float>(NativeFieldInfoPtr_BotMeleeDistSq) = value;
+		get => NativeField<float>(NativeFieldInfoPtr_BotMeleeDistSq, ref NativeFieldOffset_BotMeleeDistSq);
+		set => NativeField<float>(NativeFieldInfoPtr_BotMeleeDistSq, ref NativeFieldOffset_BotMeleeDistSq) = value;
 	}
 
 	/// <summary>
@@ -180,8 +222,8 @@
 	/// whose size matches the native field.
 	/// </summary>
 	public unsafe BotWepBehavior BotWepBehav {
-		get => NativeField<BotWepBehavior>(NativeFieldInfoPtr_BotWepBehav);
-		set => NativeField<BotWepBehavior>(NativeFieldInfoPtr_BotWepBehav) = value;
+		get => NativeField<BotWepBehavior>(NativeFieldInfoPtr_BotWepBehav, ref NativeFieldOffset_BotWepBehav);
+		set => NativeField<BotWepBehavior>(NativeFieldInfoPtr_BotWepBehav, ref NativeFieldOffset_BotWepBehav) = value;
 	}
 
 	public unsafe bool DoOnStart {
@@ -190,8 +232,8 @@
 	}
 
 	public unsafe bool CanReload {
-		get => NativeField<bool>(NativeFieldInfoPtr_CanReload);
-		set => NativeField<bool>(NativeFieldInfoPtr_CanReload) = value;
+		get => NativeField<bool>(NativeFieldInfoPtr_CanReload, ref NativeFieldOffset_CanReload);
+		set => NativeField<bool>(NativeFieldInfoPtr_CanReload, ref NativeFieldOffset_CanReload) = value;
 	}
 
 	public unsafe bool haslightSaberScript {
